When a battle side is built and a charactor's shifted "M<modelId>R" model cannot be found, the charactor is given a copy of the generic M2 model as its shifted form, so it can turn into an unrelated figure mid-battle. It should have no shifted model instead, as when it starts without anger. The guide-loading rule for missing shifted models is also unreliable: it is skipped when the preloaded entry exists but is empty, and it can leave a charactor without a normal model if that model's name contains "R". Normal models should keep the M2 fallback.

LoadRoleModel serves two needs that differ in one important way. Every charactor must have a normal body, so a stand-in is better than nothing there. A shifted body is optional: CreatChara only asks for one when temp.anger is above 0, and charaModleShift starts as null. The loader does not know which of the two it is being asked for, and treats both as if they were mandatory.

The clearest result is the M2 fallback. If "M7R" is neither preloaded nor present under GamePrefab/CharactorModel/, the loader picks M2 and returns a copy of it. The caller cannot tell that copy from a real shifted model, so the charactor with modelId 7 is set up to shift into whatever M2 looks like. A wrong figure is worse than no shifted figure, because it looks deliberate on screen.

The second result lies in the guide rule. While BattleInstance.instance.IsGuideLoading is true, a shifted model that was not preloaded is meant to be skipped. That check sits inside the branch taken when TryGetValue fails. If BATTLE_MODEL holds the key but its value is null, TryGetValue succeeds, the branch is passed over, and the code falls through to the final block. That block loads from resources and falls back to M2 with no guide check at all.

The third result comes from how a shifted model is recognised. The loader tests modelName.Contains("R"), which asks about spelling and not about purpose. The shifted name always ends in "R", so it always matches, but a normal model name with a capital R anywhere in it matches as well. During guide loading such a name, if not preloaded, returns null and the charactor is left with no body. Whether any current garment name has that letter still has to be checked, but a loader should not depend on it.

All three share a cause, so I want the caller to state which kind of model it needs. CreatChara already knows: one call is for the body, the other is inside the anger condition. I keep LoadRoleModel for normal models with its name and signature, and give shifted models their own LoadShiftModel, which may return null. The guide rule then belongs only to the shifted loader and needs no look at the name.

A boolean parameter on LoadRoleModel would also work, but the two paths differ in both the guide rule and the fallback, so the method would branch on it twice. Tightening the test to EndsWith("R") would reduce the false matches without ruling them out, and would do nothing about M2. Using the charactor's own normal model as the shifted one is another option, but it would hide the missing asset behind a shift with no visible change. Null already means that there is no shifted model, so I prefer it.

What the two loaders do share goes into two small helpers. GetPreloadedModel returns the BATTLE_MODEL entry, or null when the key is absent or its value is empty, which makes those two cases identical for everyone who asks. LoadModelResource writes the existing preload error and tries the resource path once. With the lookup settled in one place, the trailing block that repeats the whole resource load has no reason to exist.

Take modelId 7 with anger 50, outside the guide, with "M7R" missing everywhere. At present the preload error is logged, the resource load gives null, M2 is loaded, and charaModleShift becomes an M2 copy. With the new loader the same error is logged, the resource load gives null, and charaModleShift stays null. If "M7R" does exist as a resource, both versions return a copy of it after logging the same error, so late loading of a real shifted model still works.

Now take the same charactor during guide loading, with "M7R" registered in BATTLE_MODEL but holding null. Today TryGetValue returns true, the guide check is never reached, and the final block logs an error and ends with either the resource or M2. Afterwards GetPreloadedModel gives null, the guide check runs, and the result is null with nothing logged, exactly as for an absent key. A normal model called, say, "M7Red" and not preloaded goes the other way: it returns null in the guide today, and will be loaded from resources, or replaced by M2 if that fails.

Normal models otherwise behave as before. A preloaded one is copied directly, a missing one is logged and loaded, and M2 remains the last resort. If M2 itself cannot be loaded, Instantiate still receives null and fails as it does now. The only difference there is that the preload error appears once instead of twice, since the second attempt at the same path is gone. I see no value in repeating a load that has just failed.

The point to verify outside these methods is what happens when a charactor with anger tries to shift and has no shifted model. That state is not new: a charactor who starts with anger 0 gets null, and so does one whose shifted model is skipped in the guide. The code that performs the shift therefore probably copes with it already, but I would confirm that before relying on it. Other battle code walks team.charactors or looks charactors up by roleId or modelId, and a missing shifted model has no bearing on that.

A test should pin the outcome per kind of model. For shifted models: preloaded gives a copy, resource only gives a copy outside the guide and null inside it, an empty entry matches an absent key, and missing everywhere gives null and never M2. For normal models: missing everywhere gives an M2 copy, and a name containing "R" gives a body during the guide. The class header and the comment above the anger condition also need to say that the shifted model may be absent, since both currently read as though anger alone guarantees one.

@@ -1,9 +1,9 @@
 /*
  * Represents one battle side. CreatChara builds a Charactor for each Attacker, places it on its
  * stage slot and copies its stats. It also creates its HP bar, loads its model and, when the
- * attacker has anger, a shifted "M<modelId>R" model. UpdateState syncs anger and HP from a
- * snapshot by roleId. ClearBuff and ClearShift reset buffs and shifted models across the whole
- * team.
+ * attacker has anger, a shifted "M<modelId>R" model if one can be found. UpdateState syncs anger
+ * and HP from a snapshot by roleId. ClearBuff and ClearShift reset buffs and shifted models across
+ * the whole team.
  */
 using System;
 using System.Collections;
@@ -56,10 +56,12 @@
             string modelName = Fashion.GetGarmentModleName(temp.roleInfo);
             GameObject charaModle = LoadRoleModel(modelName);
             GameObject charaModleShift = null;
-            // The shifted model is loaded only when the attacker starts with anger above 0.
+            // The shifted model is loaded only when the attacker starts with anger above 0. It
+            // stays null when the model cannot be found, so that the character never shifts into
+            // an unrelated one.
             if (temp.anger > 0)
             {
-                charaModleShift = LoadRoleModel("M" + temp.roleInfo.modelId + "R");
+                charaModleShift = LoadShiftModel("M" + temp.roleInfo.modelId + "R");
             }
             Log.i("CMS:" + charaModleShift);
             Log.i("setModel:" + temp.roleInfo.modelId);
@@ -75,40 +77,64 @@
     }
 
     /// <summary>
-    /// Uses the preloaded BATTLE_MODEL entry first. On a miss it loads from resources, falling back
-    /// to the M2 model, and returns an instantiated copy.
+    /// Returns an instantiated copy of a normal model. Every character needs one, so a model that
+    /// is neither preloaded nor in resources is replaced by the M2 model.
     /// </summary>
     GameObject LoadRoleModel(string modelName)
     {
-        GameObject go = null;
-        if (!Global.BATTLE_MODEL.TryGetValue(modelName,out go))
+        GameObject go = GetPreloadedModel(modelName);
+        if (go == null)
+        {
+            go = LoadModelResource(modelName);
+        }
+        if (go == null)
+        {
+            go = GameTool.LoadResCaching("GamePrefab/CharactorModel/M2");
+        }
+        return GameObject.Instantiate(go);
+    }
+
+    /// <summary>
+    /// Returns an instantiated copy of a shifted model, or null when it cannot be found. There is
+    /// no fallback model here. While the guide is loading, only a preloaded model is used.
+    /// </summary>
+    GameObject LoadShiftModel(string modelName)
+    {
+        GameObject go = GetPreloadedModel(modelName);
+        if (go == null)
         {
             //如果正在指导，并且是展示
-            if (BattleInstance.instance.IsGuideLoading && modelName.Contains("R"))
+            if (BattleInstance.instance.IsGuideLoading)
             {
                 return null;
             }
-            UnityEngine.Debug.LogError("预加载模型" + modelName + "失败");
-            go = GameTool.LoadResCaching("GamePrefab/CharactorModel/" + modelName);
-            if (go == null)
-            {
-                go = GameTool.LoadResCaching("GamePrefab/CharactorModel/M2");
-            }
+            go = LoadModelResource(modelName);
         }
         if (go != null)
         {
             return GameObject.Instantiate(go);
         }
-        // Reached only when the first path produced no object; it repeats the resource load with
-        // the M2 fallback.
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the BATTLE_MODEL entry, or null when the entry is missing or holds no object.
+    /// </summary>
+    GameObject GetPreloadedModel(string modelName)
+    {
+        GameObject go = null;
+        Global.BATTLE_MODEL.TryGetValue(modelName, out go);
+        return go;
+    }
+
+    /// <summary>
+    /// Reports the failed preload and loads the model from resources. Returns null when it is not
+    /// there either.
+    /// </summary>
+    GameObject LoadModelResource(string modelName)
+    {
         UnityEngine.Debug.LogError("预加载模型" + modelName + "失败");
-        
-        go = GameTool.LoadResCaching("GamePrefab/CharactorModel/" + modelName);
-        if (go == null)
-        {
-            go = GameTool.LoadResCaching("GamePrefab/CharactorModel/M2");
-        }
-        return GameObject.Instantiate(go);
+        return GameTool.LoadResCaching("GamePrefab/CharactorModel/" + modelName);
     }
 
     public void UpdateState(BattleTeam bt)
